The concbend and concresist list queries send report date bounds whose text depends on the machine's regional settings, so some locales ask for the wrong year or send an odd time format. The bounds should read the same everywhere, so that the same period returns the same records.

Both list calls turn startTime and endTime into query text with ToString and the pattern yyyy-MM-dd HH:mm:ss, but pass no culture. The pattern looks fixed and is not. With no format provider, .NET uses the current culture, which supplies the calendar behind yyyy, MM and dd and the character that the colon stands for. The hyphens are literal, so the result still looks plausible when the year is wrong.

Take 1 May 2024 at 15:05:07. Under zh-CN or en-US defaults the present lines give 2024-05-01 15:05:07. Under th-TH the Buddhist calendar makes it 2567-05-01 15:05:07, a range centuries ahead that probably matches no report. Under fi-FI the time separator is a dot, so the text becomes 2024-05-01 15.05.07, which the server may well fail to parse. With the invariant culture, all of these give 2024-05-01 15:05:07, so callers on ordinary Gregorian settings keep sending what they send today.

I pass the invariant culture in the four ToString calls themselves. Quoting the colons in the pattern would cure the separator but leave the calendar wrong. Switching the thread's culture around the request would cure both, but it would also reach whatever else formats text during that call. The pattern itself stays, since the server probably expects exactly that form, and the signatures stay too, because Function is exposed as erpApi on other classes. I write the culture's full name in place, so nothing beyond the two calls has to change.

A test should set the current culture to th-TH and then fi-FI, call each list method with a known afternoon time, and check that startTime and endTime in args carry the Gregorian year and colons. It should cover both tables, since each formats its own bounds. How best to observe the MethodPara handed to LazyExec still has to be checked.

@@ -133,8 +133,12 @@
                 method = "/concbend/get_all",
                 args = new Dictionary<string, object>
                 {
-                    { "startTime",startTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                    { "endTime",endTime.ToString("yyyy-MM-dd HH:mm:ss") },
+                    // The invariant culture keeps the year Gregorian and the time separator a
+                    // colon. With the current culture, th-TH would send the year 2024 as 2567 and
+                    // fi-FI would send 15:05:07 as 15.05.07, so the same period would be queried
+                    // differently from one machine to the next.
+                    { "startTime",startTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) },
+                    { "endTime",endTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) },
                     { "reportCode",reportCode },
                     { "trustCode",trustCode },
                     { "sampleCode",sampleCode },
@@ -341,8 +345,11 @@
                 method = "/concresist/get_all",
                 args = new Dictionary<string, object>
                 {
-                    { "startTime",startTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                    { "endTime",endTime.ToString("yyyy-MM-dd HH:mm:ss") },
+                    // Formatted with the invariant culture, as in the concbend list call, so that
+                    // neither the calendar nor the time separator of the machine's regional
+                    // settings can alter the bounds that are sent.
+                    { "startTime",startTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) },
+                    { "endTime",endTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) },
                     { "reportCode",reportCode },
                     { "trustCode",trustCode },
                     { "sampleCode",sampleCode },
